The VendSys login and warehouse Async starters each repeat the same dozen lines: three separate "create the delegate if the field is still empty" checks, then the InvokeAsync call. The two blocks differ only in which operation they name. That makes the VendSys section easy to get subtly wrong when another VendSys operation is added. Please fold the shared set-up into one place. Callers must see exactly the same behaviour and events.

Today VendSysDoLoginAsync(credential, userState) and VendSysGetWarehousesAsync(credential, request, userState) share the same shape. Each checks its begin field, its end field and its completed field for null, in that order. Each fills an empty field with a new BeginOperationDelegate, EndOperationDelegate or SendOrPostCallback wrapped around the matching private method. Each then calls base.InvokeAsync with the three field values, the packed argument array and userState. The only differences are the field names, the method names and the array contents. A new VendSys operation would be written by copying one of these blocks and renaming six identifiers, and missing one rename would quietly wire the wrong completion to the wrong event.

I want one private helper in the VendSys login region that takes each field by ref together with the delegate to store in it. It writes a field only when that field is null, then calls base.InvokeAsync with the stored values. Both public methods shrink to a single call that names their own fields and methods and builds their own array. Passing the fields by ref keeps the existing cached fields as the single source of truth. Those fields are probably declared in another part of this partial class and may be relied on elsewhere, so their names and their lazy-fill behaviour stay exactly as they are. InvokeAsync is protected on ClientBase, so calling it from a private helper in the derived class is fine. I keep the same null checks and the same brace style as the surrounding code rather than switching to newer operator shortcuts, so it reads like the rest of the file.

One difference is worth stating honestly. The method groups passed to the helper are converted into delegate instances on every call, and the old code only built them on the first call. After the first call those instances are simply ignored, and InvokeAsync still receives the stored, reused delegates, so ClientBase sees no change. The extra short-lived allocation is negligible next to a network round trip. I leave the other operations in the file untouched; this change is only about the VendSys pair.

For example, the first VendSysDoLoginAsync(cred) call goes through the overload with a null userState. All three login fields are null, so they are filled with delegates for OnBeginVendSysDoLogin, OnEndVendSysDoLogin and OnVendSysDoLoginCompleted. InvokeAsync then receives those delegates, the array {cred} and null, both before and after the change. A second call finds the fields set, leaves them alone and passes the same three instances again. VendSysGetWarehousesAsync(cred, req, token) still sends {cred, req} in that order, so OnBeginVendSysGetWarehouses reads the credential at index 0 and the request at index 1 as before. The completed event still carries token as UserState.

A test should call each VendSys Async method twice against a stubbed channel. It should check that the delegate fields are identical between calls, that the array order reaches the begin adapter unchanged, and that VendSysDoLoginCompleted and VendSysGetWarehousesCompleted each fire once with the right UserState.

@@ -505,21 +505,34 @@
 		/// </summary>
 		public void VendSysDoLoginAsync(MobileXApiModel.Model.Credential credential, object userState)
 		{
-			if ((this.onBeginVendSysDoLoginDelegate == null))
-			{
-				this.onBeginVendSysDoLoginDelegate = new System.ServiceModel.ClientBase<IMobileXApi>.BeginOperationDelegate(this.OnBeginVendSysDoLogin);
-			}
-			if ((this.onEndVendSysDoLoginDelegate == null))
-			{
-				this.onEndVendSysDoLoginDelegate = new System.ServiceModel.ClientBase<IMobileXApi>.EndOperationDelegate(this.OnEndVendSysDoLogin);
-			}
-			if ((this.onVendSysDoLoginCompletedDelegate == null))
-			{
-				this.onVendSysDoLoginCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnVendSysDoLoginCompleted);
-			}
 			// A one-element array, so OnBeginVendSysDoLogin must not read past index 0.
-			base.InvokeAsync(this.onBeginVendSysDoLoginDelegate, new object[] {
-						credential}, this.onEndVendSysDoLoginDelegate, this.onVendSysDoLoginCompletedDelegate, userState);
+			this.InvokeVendSysAsync(ref this.onBeginVendSysDoLoginDelegate, this.OnBeginVendSysDoLogin,
+						ref this.onEndVendSysDoLoginDelegate, this.OnEndVendSysDoLogin,
+						ref this.onVendSysDoLoginCompletedDelegate, this.OnVendSysDoLoginCompleted,
+						new object[] {
+						credential}, userState);
+		}
+
+		/// <summary>
+		/// Shared by the VendSys Async methods: stores each delegate in its field only while the
+		/// field is still empty, then starts the operation through InvokeAsync with the stored
+		/// instances, so the cached delegates are the ones reused on every call.
+		/// </summary>
+		private void InvokeVendSysAsync(ref System.ServiceModel.ClientBase<IMobileXApi>.BeginOperationDelegate onBegin, System.ServiceModel.ClientBase<IMobileXApi>.BeginOperationDelegate begin, ref System.ServiceModel.ClientBase<IMobileXApi>.EndOperationDelegate onEnd, System.ServiceModel.ClientBase<IMobileXApi>.EndOperationDelegate end, ref System.Threading.SendOrPostCallback onCompleted, System.Threading.SendOrPostCallback completed, object[] inValues, object userState)
+		{
+			if ((onBegin == null))
+			{
+				onBegin = begin;
+			}
+			if ((onEnd == null))
+			{
+				onEnd = end;
+			}
+			if ((onCompleted == null))
+			{
+				onCompleted = completed;
+			}
+			base.InvokeAsync(onBegin, inValues, onEnd, onCompleted, userState);
 		}
 		#endregion
 
@@ -592,22 +605,13 @@
 		/// </summary>
 		public void VendSysGetWarehousesAsync(MobileXApiModel.Model.Credential credential, MobileXApiModel.Model.GetWarehousesRequest request, object userState)
 		{
-			if ((this.onBeginVendSysGetWarehousesDelegate == null))
-			{
-				this.onBeginVendSysGetWarehousesDelegate = new System.ServiceModel.ClientBase<IMobileXApi>.BeginOperationDelegate(this.OnBeginVendSysGetWarehouses);
-			}
-			if ((this.onEndVendSysGetWarehousesDelegate == null))
-			{
-				this.onEndVendSysGetWarehousesDelegate = new System.ServiceModel.ClientBase<IMobileXApi>.EndOperationDelegate(this.OnEndVendSysGetWarehouses);
-			}
-			if ((this.onVendSysGetWarehousesCompletedDelegate == null))
-			{
-				this.onVendSysGetWarehousesCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnVendSysGetWarehousesCompleted);
-			}
 			// Element order must match the indexes read in OnBeginVendSysGetWarehouses.
-			base.InvokeAsync(this.onBeginVendSysGetWarehousesDelegate, new object[] {
+			this.InvokeVendSysAsync(ref this.onBeginVendSysGetWarehousesDelegate, this.OnBeginVendSysGetWarehouses,
+						ref this.onEndVendSysGetWarehousesDelegate, this.OnEndVendSysGetWarehouses,
+						ref this.onVendSysGetWarehousesCompletedDelegate, this.OnVendSysGetWarehousesCompleted,
+						new object[] {
 						credential,
-						request}, this.onEndVendSysGetWarehousesDelegate, this.onVendSysGetWarehousesCompletedDelegate, userState);
+						request}, userState);
 		}
 		#endregion ********************
 
